A host whose name, description, tags or display text is longer than its column cannot be saved. The limits are 150, 150, 300 and 100 characters, nothing adapts the value, and the database refuses the row, so one wordy description costs us the whole host record. These four texts are only descriptive. Over-long ones should be stored shortened to the column length, ending in "..." so the cut is recognisable, and query values compared with these columns should be treated alike. Texts that fit, the column definitions, and the strict handling of hostname and address must stay as they are.

The mapping gives Name and Description a varchar column of 150 characters, Tags one of 300 and Display one of 100. HasMaxLength only describes the column. EF Core does not check a value against it on save, and it does not cut anything, so a longer string travels to the database as it is. A database that enforces the length then rejects the statement, and with it the save the host is part of.

The four texts are the kind that people type freely on the virtualisation side, and probably nothing there respects the limits chosen here. Tags is a single string column, so it probably holds several tags joined together and grows with each one. An over-long value is therefore ordinary input that the mapping does not provide for. Losing the end of a description is a small loss, while losing the host row with its memory figures and master flag is a large one.

I could widen the columns instead. That changes the table, needs a migration, and only moves the limit. Cutting the strings wherever hosts are filled in is the other option, but then each writer has to know 150, 300 and 100, and those numbers live here. The mapping is the one place that knows both the property and its width, so the shortening belongs beside the length.

EF Core offers the hook I need in HasConversion on the property builder, which takes one expression for writing and one for reading. The write side shortens and the read side returns the stored text untouched. Both sides are strings, so the column type stays varchar with the same length and nullability, and I expect no migration to come out of it. HasConversion is a member of the PropertyBuilder type the file already uses, so no new using directive is needed.

I want each limit written once. If the length stood in HasMaxLength and again in the conversion, someone could later change one and forget the other. So a small private method, LimitText, takes the property builder and the length, and sets both. The four calls still chain HasColumnType and IsRequired as the neighbouring lines do, and hand the result to that method with the same numbers as today.

Not every text should get this. Hostname has the same limit of 150, and Address too, but they say which machine is meant. A shortened address is a wrong address that looks valid, and a rejected save is better than that. I leave both as they are and put a comment above Name that explains the division, because otherwise the next reader will probably take the difference for an oversight. Name is a borderline case, but with HostId and Hostname stored alongside it I treat it as a label.

Take a Description of 200 characters. Under the present lines all 200 are sent to a 150-character column and the row is refused. Under the new lines Shorten computes an end of 150 minus 3, keeps the first 147 characters and appends "...", which gives exactly 150. A Display of 101 characters becomes 97 characters plus the mark, so exactly 100. A Description of exactly 150 characters passes the length comparison, which is less than or equal, and comes back as the same string with no mark.

The mark costs three characters of content, and I think it is worth them. Without it a sentence that stops at the limit looks like careless input, and nobody can tell that more text exists at the source. For Tags the last entry may be cut in the middle. I don't know from the mapping which separator is used, so I don't try to cut at a tag boundary, and code that splits the stored string should expect a partial last entry in that case.

Two details of the cut need care. A character outside the basic plane takes two char values, and cutting between them would leave half a pair, so when the last kept char is a high surrogate I step back by one and the result is one shorter than the limit. Null needs no branch, because EF Core does not pass null through a conversion, so an absent Description, Tags or Display is still stored as null. One limit remains: varchar lengths are often counted in bytes, so under a multi-byte collation a text with many non-ASCII characters could still be too long. The mapping doesn't say which collation applies, and I don't want to guess an encoding here.

The conversion also applies to values that a query compares with these columns. That is the behaviour I want: a lookup by the full 200-character name is shortened in the same way and finds the row stored under the shortened form. Two different long names that share their first 147 characters do become equal in the table, which is acceptable for a label but is another reason to keep Hostname out of this. The entity in memory keeps its full text after a save, and only a fresh load shows the shortened one. Assigning the long text again to a loaded host will mark it as changed and write the same shortened value, which is redundant but harmless.

The summary on Configure says that it runs while the model is built and not on each query. That stays true of the method, but the conversion it registers does run with saves and queries, so the summary has to say so or it misleads. The header comment lists what the mapping does and should mention the shortening as well.

A test should build the model and take the converter from the property metadata, which needs no database. For Description it should pin down that 150 characters come back unchanged, that 151 become 150 ending in "...", and that a surrogate pair across the cut is dropped whole. It should check that Tags and Display use 300 and 100, that the reported maximum lengths are still 150, 150, 300 and 100, and that Hostname and Address have no converter. A round trip against the real database with an over-long description is also worth having, since that is the failure this is meant to end.

@@ -4,7 +4,8 @@
  * guests, PCI devices, extra infos, patches, physical CPUs, crash dumps) are one-to-many. Each
  * uses the child's HostId as the foreign key and has no navigation back to the host. Physical
  * interfaces are many-to-many through the XA_HostToPhysicalInterface join table. A few properties
- * are excluded so they never reach the database.
+ * are excluded so they never reach the database. The descriptive texts (name, description, tags
+ * and display) are shortened on the way to the database when they are longer than their column.
  */
 using PrineMex.Domain.Citrix;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,12 @@
     public class CitrixHostMap : IEntityTypeConfiguration<CitrixHost>
     {
         /// <summary>
+        /// Ends every shortened text, so a reader can tell it from one that was stored whole. It
+        /// counts towards the column length.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        /// <summary>
         /// Takes no arguments and holds no state, so the class can be created without any setup.
         /// </summary>
         public CitrixHostMap()
@@ -27,7 +34,9 @@
 
         /// <summary>
         /// Runs while the model is being built, not on each query, so changes here alter the schema
-        /// that migrations and queries expect.
+        /// that migrations and queries expect. The shortening registered through LimitText is the
+        /// exception: it is set up here, but runs whenever a value is saved or compared with one of
+        /// those columns in a query.
         /// </summary>
         public void Configure(EntityTypeBuilder<CitrixHost> builder)
         {
@@ -46,8 +55,12 @@
             builder.Property(e => e.PoolId).IsRequired(false);
             builder.Property(e => e.AssetId).IsRequired();
             builder.Property(e => e.Hostname).HasColumnType("varchar").IsRequired().HasMaxLength(150);
-            builder.Property(e => e.Name).HasColumnType("varchar").IsRequired().HasMaxLength(150);
-            builder.Property(e => e.Description).HasColumnType("varchar").IsRequired(false).HasMaxLength(150);
+            // Name, Description, Tags and Display only describe the host, so an over-long value is
+            // shortened instead of making the whole save fail. Texts that identify something, such
+            // as Hostname and Address, are not shortened: a cut address would be a wrong address,
+            // and a failed save is better than that.
+            LimitText(builder.Property(e => e.Name).HasColumnType("varchar").IsRequired(), 150);
+            LimitText(builder.Property(e => e.Description).HasColumnType("varchar").IsRequired(false), 150);
             builder.Property(e => e.IsMaster).IsRequired();
             builder.Property(e => e.Address).HasColumnType("varchar").IsRequired(false).HasMaxLength(150);
             // The storage columns hold only ids. The matching properties ending in Ref are ignored
@@ -64,8 +77,9 @@
             builder.Property(e => e.SchedulerPolicy).HasColumnType("varchar").IsRequired(false).HasMaxLength(150);
             builder.Property(e => e.SslLegacy).IsRequired(false);
             builder.Property(e => e.SuspendImageStorageId).IsRequired(false);
-            builder.Property(e => e.Tags).HasColumnType("varchar").IsRequired(false).HasMaxLength(300);
-            builder.Property(e => e.Display).HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
+            // The cut ignores tag boundaries, so the last tag of a shortened value may be partial.
+            LimitText(builder.Property(e => e.Tags).HasColumnType("varchar").IsRequired(false), 300);
+            LimitText(builder.Property(e => e.Display).HasColumnType("varchar").IsRequired(false), 100);
             // This column is nullable, so rows with no last-update time are accepted.
             builder.Property(e => e.LastUpdated).HasColumnType("DateTime").IsRequired(false);
             builder.Property(e => e.Live).IsRequired(false);
@@ -123,5 +137,42 @@
             builder.Ignore(e => e.Asset);
             builder.Ignore(e => e.IsDalteLorExclusive);
         }
+
+        /// <summary>
+        /// Sets the length of a text column and shortens longer values to fit it. The limit is
+        /// passed once, so the column and the shortening cannot drift apart.
+        /// </summary>
+        private static void LimitText(PropertyBuilder<string> property, int maxLength)
+        {
+            property.HasMaxLength(maxLength);
+
+            // The first conversion is used for writing and for query values, the second for
+            // reading, which returns the text as stored. The column type stays the same.
+            property.HasConversion(
+                value => Shorten(value, maxLength),
+                value => value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits, otherwise its beginning followed by the mark.
+        /// EF Core does not run conversions on null, so the value is never null here.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int end = maxLength - ShortenedMark.Length;
+
+            // Do not cut a surrogate pair in half; drop the whole character instead.
+            if (char.IsHighSurrogate(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(0, end) + ShortenedMark;
+        }
     }
 }
